The test that previews the reports of processed pays works with one staff member and one pay, and only asks whether that pay is there. A deduction schedule that ignored its period end, a super schedule that ignored its date range, or a certificate of earnings that ignored the chosen staff member could still pass. We want the test to show that each report leaves out what its criteria exclude, and that moving the dates brings in the pays they should. These reports present people's earnings, so a stray line from another person or week matters.

The report test creates one pay, approves it, processes it, and then asks three report screens about it. Every lookup into the schedules selects on the staff code WKREP, and the certificate simply takes the first row of its preview. So the test establishes that the expected lines are present, but nothing in it notices another staff member's line that has no business being in a schedule. The criteria on the screens are filled in, yet apart from the KS choice on the deduction schedule their effect is never really observed.

The cause lies in the data as much as in the assertions. With a single processed pay seeded by this test, there is nothing known for a period or a staff filter to exclude. Selecting on WKREP then hides any other rows the shared database might contribute. I need a second processed pay that differs from the first in both staff member and week, and assertions that say when it must be absent and when it must appear.

Take the deduction schedule with its period end ignored altogether. Under the present lines the rows for WKREP are still PAYE and KS, then KS alone once the item is chosen, so both checks pass. With a second staff member, WKLATER, paid a week later, the same faulty report would also return that person's deductions, and the check that WKLATER has no item codes in the first preview would fail. A working report gives PAYE and KS for WKREP and an empty list for WKLATER.

Absence alone is a weak check, because a pay that was never processed properly would be absent too. So after the KS check I move the period end to the later week and preview again with KS still chosen. Now WKLATER must show exactly KS and WKREP must show nothing. That proves the second pay really can be reported, and it also exercises the item and the period criteria together. I am inferring from the control's name that the schedule matches one period end exactly and not everything up to it; that is worth confirming when the test is first run.

The super schedule has a start and an end, so it deserves one step for each. With both set to the first week, WKREP keeps its employer contribution of 30 and WKLATER must be missing. When only the end moves to the later week, WKREP must still have its single line and WKLATER must appear with 30 of its own. When the start moves as well, WKREP must drop out and WKLATER must remain. If the report ignored the end date, the first step fails; if it ignored the start date, the last one does.

Previewing the super schedule three times makes the hand-written reading of its preview awkward. PreviewRows already accepts a report, finds the newest preview, takes its table and closes the form, which is the same sequence spelled out here. The one difference is that the preview currently stays open until the line has been checked. The table is an ordinary DataTable held by a local variable, and the deduction checks already read theirs after PreviewRows has closed the form, so I use the helper here too.

The certificate is the least protected of the three. Both staff members come from the same seeding helper, so their figures are probably identical, and a certificate that picked up WKLATER's row first would still show a gross of 1,000 and very likely the same PAYE and net. Comparing amounts therefore cannot tell the two people apart. Requiring exactly one row can: if the staff choice were ignored and each pay had its own row, the preview would hold at least two rows and the test would fail. If the report adds pays together instead, the gross would come to 2,000 and fail the existing figure check.

For that to mean anything, the date range must cover both pays, or the dates would do the excluding and the staff choice would stay untested. The present end is seven days after the first period end, which only just reaches the later one. The report may well go by a payment date falling some days after the period ends, so I run the range to a week past the later period end. The comment there speaks of the one processed pay, so it has to change with it.

I considered a separate test for the exclusions. It would repeat the whole setup, and the positive and negative checks are stronger when made on the same preview. I also considered giving WKLATER different hours so that amounts would distinguish the people, but that probably means touching the shared seeding helper, whereas the row count answers the question without it.

The projection from preview rows to item codes is now needed for two staff codes, so it gets a small static helper next to PreviewRows instead of another long chained line. None of the existing checks is given up: the order of PAYE and KS, the KS filter, the contribution and its net, and the certificate's three figures are all still asserted.

@@ -129,8 +129,17 @@
 		}
 
 		/// <summary>
-		/// The pay is approved in the table and processed directly through the service, so the
-		/// reports have processed figures to list.
+		/// The pay item codes a preview lists for one staff member, in the order of its rows.
+		/// </summary>
+		private static string[] PreviewItemCodes(DataTable preview, string staffCode)
+		{
+			return preview.Select("StaffCode = '" + staffCode + "'").Select(row => Convert.ToString(row["PayItemCode"])).ToArray();
+		}
+
+		/// <summary>
+		/// The pays are approved in the table and processed directly through the service, so the
+		/// reports have processed figures to list. The second pay belongs to another staff member
+		/// and the week after, so each report must also leave out what its criteria exclude.
 		/// </summary>
 		[Fact]
 		public void ReportsListTheDeductionsContributionsAndEarningsOfTheProcessedPays()
@@ -141,6 +150,11 @@
 			Approve(payOid);
 			Payroll.ProcessPayDetail(payOid, null);
 			PayDetailDR pay = new PayDetailDR(Payroll.GetPayDetailDataSet(payOid));
+			// Another staff member, paid a week later.
+			DateTime laterEnd = periodEnd.AddDays(7);
+			int laterPayOid = CreatePays(MakeStaffInPayGroup("WKLATER", laterEnd));
+			Approve(laterPayOid);
+			Payroll.ProcessPayDetail(laterPayOid, null);
 
 			PayDeductionScheduleReportEdit deductions = new PayDeductionScheduleReportEdit();
 			deductions.Show();
@@ -148,10 +162,16 @@
 			// Unfiltered, the deduction schedule lists PAYE and then KS for this staff member, and
 			// the order is asserted too. After KS is chosen in the look-up, only the KS line is
 			// left.
-			DataRow[] rows = PreviewRows(deductions).Select("StaffCode = 'WKREP'");
-			Assert.Equal(new[] { "PAYE", "KS" }, rows.Select(row => Convert.ToString(row["PayItemCode"])).ToArray());
+			DataTable schedule = PreviewRows(deductions);
+			Assert.Equal(new[] { "PAYE", "KS" }, PreviewItemCodes(schedule, "WKREP"));
+			Assert.Empty(PreviewItemCodes(schedule, "WKLATER"));
 			Find<PayItemLookUp>(deductions, "payItemLookUp1").IntValue = Oid("SELECT Oid FROM PayItem WHERE Code = 'KS'");
-			Assert.Equal(new[] { "KS" }, PreviewRows(deductions).Select("StaffCode = 'WKREP'").Select(row => Convert.ToString(row["PayItemCode"])).ToArray());
+			Assert.Equal(new[] { "KS" }, PreviewItemCodes(PreviewRows(deductions), "WKREP"));
+			// Moving the period end on a week swaps one staff member for the other.
+			Find<DateEdit>(deductions, "dateEdit_PeriodEnd").DateTimeValue = laterEnd;
+			schedule = PreviewRows(deductions);
+			Assert.Equal(new[] { "KS" }, PreviewItemCodes(schedule, "WKLATER"));
+			Assert.Empty(PreviewItemCodes(schedule, "WKREP"));
 			deductions.Close();
 
 			PaySuperScheduleReportEdit superEdit = new PaySuperScheduleReportEdit();
@@ -159,27 +179,34 @@
 			Find<PayItemLookUp>(superEdit, "payItemLookUp1").IntValue = Oid("SELECT Oid FROM PayItem WHERE Code = 'KS'");
 			Find<DateEdit>(superEdit, "dateEdit_StartPeriodDate").DateTimeValue = periodEnd;
 			Find<DateEdit>(superEdit, "dateEdit_EndPeriodDate").DateTimeValue = periodEnd;
-			Accept(superEdit);
-			// The super schedule's preview is read here without PreviewRows and is closed only
-			// after its line has been checked.
-			Form preview = Application.OpenForms.Cast<Form>().Last(form => form.Name == "XtraReportPreview");
-			DataTable super = (DataTable)((DataGridView)preview.Controls["dataGridViewReport"]).DataSource;
+			DataTable super = PreviewRows(superEdit);
 			DataRow line = super.Select("StaffCode = 'WKREP'").Single();
 			// The employer's KS at 3% of the 1,000 gross is 30. EmployerNet must be that 30 less
 			// whatever the ESCT column holds.
 			Assert.Equal(30m, Convert.ToDecimal(line["EmployerContribution"]));
 			Assert.Equal(30m - Convert.ToDecimal(line["ESCT"]), Convert.ToDecimal(line["EmployerNet"]));
-			preview.Close();
+			Assert.Empty(super.Select("StaffCode = 'WKLATER'"));
+			// A later end takes in both weeks, and a later start then drops the first one.
+			Find<DateEdit>(superEdit, "dateEdit_EndPeriodDate").DateTimeValue = laterEnd;
+			super = PreviewRows(superEdit);
+			Assert.Single(super.Select("StaffCode = 'WKREP'"));
+			DataRow laterLine = super.Select("StaffCode = 'WKLATER'").Single();
+			Assert.Equal(30m, Convert.ToDecimal(laterLine["EmployerContribution"]));
+			Find<DateEdit>(superEdit, "dateEdit_StartPeriodDate").DateTimeValue = laterEnd;
+			super = PreviewRows(superEdit);
+			Assert.Empty(super.Select("StaffCode = 'WKREP'"));
+			Assert.Single(super.Select("StaffCode = 'WKLATER'"));
 			superEdit.Close();
 
 			CertificateOfEarningsReportEdit certificate = new CertificateOfEarningsReportEdit();
 			certificate.Show();
-			// The range runs from the period end to seven days later, so it covers the one
-			// processed pay. Gross, PAYE and net must match that pay.
+			// The range runs to a week past the later period end, so it covers both processed
+			// pays and only the staff look-up keeps the other one out. The single row's gross,
+			// PAYE and net must match the pay of the staff member chosen.
 			Find<StaffLookup>(certificate, "staffLookup1").IntValue = pay.Staff;
 			Find<DateEdit>(certificate, "dateEdit_BeginDate").Value = periodEnd;
-			Find<DateEdit>(certificate, "dateEdit_EndDate").Value = periodEnd.AddDays(7);
-			DataRow earnings = PreviewRows(certificate).Rows[0];
+			Find<DateEdit>(certificate, "dateEdit_EndDate").Value = laterEnd.AddDays(7);
+			DataRow earnings = PreviewRows(certificate).Rows.Cast<DataRow>().Single();
 			certificate.Close();
 			Assert.Equal(1000m, Convert.ToDecimal(earnings["GrossTaxable"]));
 			Assert.Equal(pay.Paye, Convert.ToDecimal(earnings["Paye"]));
